The incident template list follows "Added" and "Deleted" events on its channel, but it trusts every event to be well formed. A notification that is not a channel event makes the handler throw. One that carries something other than an incident template is still acted on, with no template in hand. A deletion that carries a separate copy of a held template can leave the deleted template in the list if the two copies do not compare equal.

Unusable notifications should be ignored, and a deletion should take out the held template with the same ID, so the list stays accurate.

OnChannelNotification is where this list keeps up with templates that appear and disappear after it is created. It casts the incoming event with `as`, casts the carried value with `as`, and then switches on the event name. Both casts can yield null, and neither result is checked. The deletion path also assumes that the carried template compares equal to the one the list holds. These are three ways for an event to miss what the handler expects, and I want to settle them together.

The first is an event that is not a ChannelEvent. The parameter is typed as EventBase, so the signature allows it. The cast gives null, and reading `channelEvent.Value` on the next statement throws a NullReferenceException. Depending on how the channel delivers notifications, that exception probably surfaces in whoever raised the event, which is the wrong party to hear that a list has nothing to do.

The second is a ChannelEvent whose value is not an IncidentTemplate. Take an event named "Added" whose value is the string "x". Today `incidentTemplate` becomes null and the handler calls `Add(null)`. The comment above the method says Add checks Contains first, and null should not equal any held template, so the null probably goes on to the underlying collection. If that is the usual framework collection base, it refuses null with an ArgumentNullException; if not, a null entry sits in the list and later searches fail on it. With the new check the handler returns before the switch, and the list is left alone.

The third is quieter. The list may hold its own copy of a template, while the event carries the copy that some other part of the program worked on. The comment on Contains says that it matches by Equals and that the int overload matches by ID instead, so the class already knows two notions of sameness. Whether IncidentTemplate.Equals compares IDs still has to be checked in that class. If it does not, a deletion carrying a separate copy finds no match, and the handler does nothing.

For example, suppose the list holds templates with IDs 4 and 7, and a "Deleted" event arrives with another instance whose ID is 7 and which is not equal to the held one. At present `Remove(incidentTemplate)` finds no equal entry, and the list still shows 4 and 7. With the new lookup, FindHeld returns the held instance with ID 7, the handler passes that instance to Remove, and only 4 remains. If Equals does compare IDs, the outcome is the same as today, because the equal template is returned directly.

I prefer an equal template over one that merely shares an ID. FindHeld returns as soon as it meets an equal entry, and remembers the first entry with the same ID only as a fallback. That way any deletion that finds a match today still finds an equal template, even if another entry with the same ID comes earlier. Only deletions that would otherwise have been dropped get the new treatment. Comparing with `template.ID.Equals(item.ID)` also means I need no assumption about the exact type of ID.

An obvious alternative is to make Contains or Remove match by ID for everyone. I don't want that: both are public, and the documented difference between the two Contains overloads is something other code may rest on. Keeping the lookup private and calling it only from the "Deleted" case confines the new matching to channel traffic. Handing the held instance to Remove, rather than the carried one, also means Remove can keep its own check and still succeed, since an object should equal itself.

I leave the "Added" case matching as it does now. Applying the ID fallback there would be tempting for symmetry, but if templates are ever announced before they are stored, several could share a default ID and a genuine addition would be lost. A missing template is worse than a possible duplicate. The same default ID could in theory mislead a deletion, but announcing the deletion of a template that was never stored seems unlikely, and an equal entry still wins.

Ignoring unusable events silently fits the handler, which already ignores any event name other than the two it knows. It does mean that a null event, which throws today, is now passed over as well. The migration convertor obtains its list through the parameterless GetIncidentTemplateList and keeps it in a readonly field; nothing in how it gets that list has to change. The comments that describe notification handling do need to mention the ignored events and the ID match.

Tests should pin down each case separately. A plain EventBase and a ChannelEvent with a foreign value must both leave the count alone and not throw, under "Added" as well as "Deleted". A deletion with a separate copy must remove the held template with that ID and no other, and one with an unknown ID must remove nothing. A last case should hold two entries with the same ID, where the later one is equal to the carried template, and confirm that the later one goes.

@@ -1,7 +1,9 @@
 /*
  * A root collection of incident templates that stays in step with template changes announced on
  * the "IncidentTemplate" channel. Both factories register the list to that channel. When a channel
- * event arrives, OnChannelNotification adds or removes the template it carries. Loading goes
+ * event arrives, OnChannelNotification adds or removes the template it carries. An event that
+ * carries no incident template is ignored, and a deletion that carries a separate copy of a held
+ * template is matched by ID. Loading goes
  * through the session layer's GetList with a Criteria that holds a search condition, and then runs
  * the SelectIncidentTemplateList stored procedure. Before reading any rows, the fetch builds a
  * single stage lookup list and hands it to every template it creates. SelectFields is built on
@@ -46,12 +48,24 @@
         /// Only the "Added" and "Deleted" event names are handled, and any other name is ignored.
         /// Because Add and Remove check Contains first, a repeated event does not duplicate a
         /// template or fail.
+        /// An event that is not a ChannelEvent, or whose value is not an IncidentTemplate, is
+        /// ignored, so a stray event neither reaches the list nor throws back at its sender.
+        /// A deletion is first matched to the template held here, because the event may carry a
+        /// separate copy of it.
         /// </summary>
         protected override void OnChannelNotification(EventBase evt)
         {
             ChannelEvent channelEvent = evt as ChannelEvent;
 
+            // Some other kind of event has no name or value to act on.
+            if (channelEvent == null)
+                return;
+
             IncidentTemplate incidentTemplate = channelEvent.Value as IncidentTemplate;
+
+            // The event carries no template, so there is nothing to add or remove.
+            if (incidentTemplate == null)
+                return;
 
             switch (channelEvent.Name)
             {
@@ -60,7 +74,12 @@
                     break;
 
                 case "Deleted":
-                        Remove(incidentTemplate);
+                        // Remove matches by Equals, so it is given the instance held in the list
+                        // and not the copy that came with the event.
+                        IncidentTemplate heldTemplate = FindHeld(incidentTemplate);
+
+                        if (heldTemplate != null)
+                            Remove(heldTemplate);
                     break;
             }
         }
@@ -236,6 +255,27 @@
         #region EventHandled
 
         /// <summary>
+        /// Finds the template in this list that the given one stands for. An equal template is
+        /// preferred. If there is none, the first template with the same ID is returned, which
+        /// covers a separate copy of a held template. Returns null if neither is found.
+        /// </summary>
+        private IncidentTemplate FindHeld(IncidentTemplate item)
+        {
+            IncidentTemplate sameID = null;
+
+            foreach (IncidentTemplate template in List)
+            {
+                if (template.Equals(item))
+                    return template;
+
+                if (sameID == null && template.ID.Equals(item.ID))
+                    sameID = template;
+            }
+
+            return sameID;
+        }
+
+        /// <summary>
         /// Matches by Equals. Contains(int) matches by ID instead.
         /// </summary>
         public bool Contains(IncidentTemplate item)
